A record whose W2 column is NULL loads as 0, and nothing on the object tells that 0 apart from a stored one. Saving the record afterwards writes a real 0, so an empty value silently becomes a measurement. Callers should be able to see that the loaded value is NULL, and to store NULL on purpose. Saving or re-adding a record loaded as NULL should keep it NULL until W2 is assigned, and this applies to the identity methods too. W2 should still read 0 for such a record, and a fresh object that never sets W2 should still save 0.

The loss starts where a row is turned into fields. Both GetRow and GetRowByIdentity compare row["W2"] with DBNull.Value and, when it matches, set w2 to 0. After that the object holds a plain double, and the fact that the column is empty is gone. Nothing else records it, so the caller reads 0 from W2 and cannot tell whether somebody stored a zero or nobody stored anything.

The second half of the problem is on the way out. Modify and ModifyByIdentity assign w2 to row["W2"] without any condition, and so do Add and Insert. None of these four places can produce DBNull. A NULL that passes through the object therefore comes out as a number, and a caller who wants to store an empty value has no means of asking for it through this class.

Take a row with ID 7 and a NULL W2. Under the present lines GetRow(7) returns true, W2 reads 0 and id is 7. Calling Modify straight away assigns 0 to the column and hands the dataset to Update, so the NULL is replaced although the caller changes nothing. With the new lines the same load also sets w2IsNull to true, and Modify assigns DBNull.Value, so the column goes back as it came.

Now take a row holding 3.5. Today it loads as 3.5, and setting W2 to 4.25 before Modify writes 4.25. That is the ordinary path, and callers of this class do exactly this. Under the new lines the load gives 3.5 with the flag false, the setter keeps it false, and 4.25 is what lands in the column. Rows with real numbers see no difference.

The obvious alternative is to make W2 a nullable double. I decide against it because W2 is public and typed double. Callers initialise it with literals, compare it with literals and print it, and any code that assigns it to a double variable would stop compiling. A nullable field behind the existing property would be possible, but the getter would still have to flatten it to 0, and callers would still need a separate way to ask the question. A flag next to w2 says the same with less conversion.

I also consider using a special number such as NaN to stand for the missing value. That changes what W2 returns for a NULL record, from 0 to something that poisons every calculation it enters, and it would be easy to write by accident. Keeping 0 as the visible value and reporting emptiness through its own property, W2IsNull, leaves existing readers with the result they already handle.

The rule that needs the most care is when the flag goes away. Assigning W2 has to clear it, whatever number is assigned. If a caller loads an empty record and sets W2 to 0, that is a deliberate zero and must be written as 0. So the setter cannot compare the new value with the old one and skip the work when they are equal; it clears the flag every time.

In the other direction, setting W2IsNull to true puts w2 back to 0. Otherwise an object could claim to be empty while W2 still reads 3.5, which no load can produce. Setting it to false only drops the mark and leaves the number alone, so an object that was empty then saves 0. Among the writes to W2 and W2IsNull, the last one wins, which is easy to explain and to test.

A fresh object starts with the flag false. That matters because Modify today writes 0 when W2 is never set, and someone may rely on setting only ID and saving. The same goes for Add on an untouched object. The new behaviour begins only when a load finds NULL or a caller asks for it, so the default stays what it is.

There is a consequence for reuse of one object. After loading an empty record, calling Add or Insert stores a new row with NULL, where today it stores 0. Likewise, changing ID after such a load and calling Modify carries NULL to the other record. I think this is right, since these methods copy whatever the object holds, but it is a visible difference and worth stating. A load that finds no row leaves the flag as it is, along with w2 and id.

The loading block is the same in GetRow and GetRowByIdentity, and the assignment is repeated in four saving methods. Adding the flag by hand to all six invites one of them to drift, and a missed one would quietly bring the zero back. I therefore put the translation into two private methods, ReadRow for row to fields and WriteRow for fields to row, and let the public methods call them. The lookups, the inserts and the updates themselves stay where they are.

In ReadRow I assign w2 before I clear the flag. If Convert.ToDouble throws on an unexpected value, neither field has moved, so the pair stays consistent. The ID part keeps its present rule, with DBNull giving 0 and anything else going through Convert.ToInt32. I see no reason to give the key the same treatment, because an empty key does not describe a record that can be saved.

One thing still has to be checked outside this class: the W2 column in the dataset must accept DBNull, and the access object's commands must pass it on. The existing DBNull test on load suggests that empty values do occur, so the column probably allows them, and a data adapter normally sends DBNull as a database NULL. If a command were to replace it with a default, the fix would belong there.

Tests should pin the round trip first: set W2IsNull, Add, load in a second object, and expect W2 equal to 0 with W2IsNull true. Then Modify without touching W2, reload and expect it to be NULL still, once through the plain methods and once through the identity ones. A third case assigns 0 to a record loaded as empty and expects a stored zero with the flag false. The last adds from an untouched object and expects 0, not NULL, so the default cannot shift unnoticed.

@@ -26,6 +26,12 @@
         /// </summary>
         private double w2 = 0d;
         /// <summary>
+        /// True when the value stands for a database NULL; w2 is 0 then. It tells a missing value
+        /// from a stored 0 and makes the save methods write NULL. A new object starts with false,
+        /// so it saves 0 when W2 is never set.
+        /// </summary>
+        private bool w2IsNull = false;
+        /// <summary>
         /// Target key for Modify and ModifyByIdentity. It is filled by Add/Insert from the inserted
         /// row and by the GetRow methods.
         /// </summary>
@@ -48,7 +54,29 @@
 		public double W2
 		{
 			get{ return w2; }
-			set{ w2 = value;}
+			set
+			{
+				// Any assigned number, 0 included, is a real value and ends the NULL state.
+				w2 = value;
+				w2IsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// 属性字段: 顶层支撑架 是否为空值(NULL)
+		/// </summary>
+		public bool W2IsNull
+		{
+			// True after loading a record whose W2 column is NULL, or after being set to true.
+			get{ return w2IsNull; }
+			set
+			{
+				// Setting true resets W2 to 0, the same state a loaded NULL gives. Setting false
+				// keeps the current number, which is then saved as it is.
+				if (value)
+					w2 = 0;
+				w2IsNull = value;
+			}
 		}
 
 		/// <summary>
@@ -190,6 +218,45 @@
 
         #endregion
 
+        #region 字段与数据行转换方法
+
+        /// <summary>
+        /// 将数据行的内容读入字段
+        /// </summary>
+        /// <param name="row">W2Data中的数据行</param>
+        private void ReadRow(DataRow row)
+        {
+            if (row["W2"] == DBNull.Value)
+            {
+                // W2 keeps reading 0 for a NULL column; the flag carries the difference.
+                w2 = 0;
+                w2IsNull = true;
+            }
+            else
+            {
+                // The flag is cleared only after the conversion has succeeded, so the two fields
+                // never disagree.
+                w2 = Convert.ToDouble(row["W2"]);
+                w2IsNull = false;
+            }
+            if (row["ID"] == DBNull.Value)
+                id = 0;
+            else id = Convert.ToInt32(row["ID"]);
+        }
+
+        /// <summary>
+        /// 将字段的内容写入数据行 不写入ID
+        /// </summary>
+        /// <param name="row">W2Data中的数据行</param>
+        private void WriteRow(DataRow row)
+        {
+            if (w2IsNull)
+                row["W2"] = DBNull.Value;
+            else row["W2"] = w2;
+        }
+
+        #endregion
+
         #region Add|Insert方法
 
         /// <summary>
@@ -205,7 +272,7 @@
                 DataRow row = data.Tables[0].NewRow();
                 // Only W2 is written; ID is left for the insert to fill. ID is read back from this
                 // same row afterwards, and if it is still DBNull, Convert.ToInt32 throws.
-                row["W2"] = w2;
+                WriteRow(row);
                 data.Tables[0].Rows.Add(row);
                 w2Access.Insert(data);
                 id = Convert.ToInt32(row["ID"]);
@@ -231,7 +298,7 @@
 			try
 			{
 				DataRow row=data.Tables[0].NewRow();
-				row["W2"] = w2;
+				WriteRow(row);
 				data.Tables[0].Rows.Add(row);
 				// The only difference from Add is that the dataset goes to InsertDefault.
 				w2Access.InsertDefault(data);
@@ -335,17 +402,13 @@
             try
             {
                 W2Data data = w2Access.GetRow(ID);
-                // No match returns false with w2 and id unchanged. On a match, DBNull maps to 0: a
-                // stored NULL W2 loads as 0, while a stored 3.5 loads as 3.5.
+                // No match returns false with w2, w2IsNull and id unchanged. On a match, a stored
+                // NULL W2 loads as 0 with w2IsNull true, while a stored 3.5 loads as 3.5 with
+                // w2IsNull false.
                 if (data.Tables[0].Rows.Count > 0)
                 {
                     DataRow row = data.Tables[0].Rows[0];
-                    if (row["W2"] == DBNull.Value)
-                        w2 = 0;
-                    else w2 = Convert.ToDouble(row["W2"]);
-                    if (row["ID"] == DBNull.Value)
-                        id = 0;
-                    else id = Convert.ToInt32(row["ID"]);
+                    ReadRow(row);
                     ret = true;
                 }
             }
@@ -372,9 +435,9 @@
                 {
                     DataRow row = data.Tables[0].Rows[0];
                     row.BeginEdit();
-                    // w2 overwrites the stored value even if W2 was never set, in which case 0 is
-                    // written.
-                    row["W2"] = w2;
+                    // The stored value is overwritten even if W2 was never set: a new object
+                    // writes 0, while one loaded from a NULL column writes NULL back.
+                    WriteRow(row);
                     row.EndEdit();
                     w2Access.Update(data);
                     ret = true;
@@ -445,12 +508,7 @@
                 if (data.Tables[0].Rows.Count > 0)
                 {
                     DataRow row = data.Tables[0].Rows[0];
-                    if (row["W2"] == DBNull.Value)
-                        w2 = 0;
-                    else w2 = Convert.ToDouble(row["W2"]);
-                    if (row["ID"] == DBNull.Value)
-                        id = 0;
-                    else id = Convert.ToInt32(row["ID"]);
+                    ReadRow(row);
                     ret = true;
                 }
             }
@@ -477,7 +535,8 @@
                 {
                     DataRow row = data.Tables[0].Rows[0];
                     row.BeginEdit();
-                    row["W2"] = w2;
+                    // Same rule as Modify: a value loaded as NULL goes back as NULL.
+                    WriteRow(row);
                     row.EndEdit();
                     w2Access.UpdateByIdentity(data);
                     ret = true;
